The countdown on an arena battle icon looks the same with three days left as with ten seconds left, so players get no visual cue that a battle is about to disappear. Make the remaining time stand out as it runs down: a distinct colour in the last ten minutes, then a stronger colour with a gentle pulse in the final minute. While the pointer is over the icon, the countdown should stay solid so it is easy to read. Battles without expiry keep their usual look, and an icon reused for another battle must not inherit the old warning. Designers should be able to tune the colours and time limits.

The icon already knows everything it needs for a warning. The expiry update works out how much time is left and writes it to `_expireLabel` as text, and a battle whose end time is `Int64.MaxValue` gets the word "never". What is missing is any visual difference between a comfortable countdown and one about to hit zero: the code there sets only the label's text, never its colour. A player scanning the arena has to read every label to find the battle that is about to go.

I want three stages: normal, soon and urgent. Normal is the colour the label has on the prefab. Soon is an amber that covers the last ten minutes, and urgent is a red that covers the last minute and pulses. Two warning stages are enough to say "decide now" and "nearly gone" without turning the arena into a light show.

The time unit matters for the limits. The countdown works in server ticks, and the existing comment speaks of a 1000-tick drop between label refreshes, while the text goes through `ToDayHourMinutesSecondsString`. So a second is most probably 1000 ticks. I put that in one named constant and express the limits in seconds, which is also the friendlier unit for anyone tuning the prefab. The multiplication happens in `long`, so a generous limit in seconds does not overflow an `int`.

The colours and the two limits become serialized fields beside `_expireLabel`. Hard-coded values would be shorter, but colours on a HUD are exactly what a designer wants to adjust against the real background. Existing prefabs have no saved values for these fields, so Unity keeps the initializers and the feature works without touching an asset. The shape of the pulse is less interesting to tune, so it stays in private constants.

The normal colour has to come from the label itself, because inventing a default would change how calm countdowns look today. I read it in `Start`. The arena code calls `SetData` on its icons, and for a newly created icon that probably happens before `Start`, so nothing may write the label colour before then. The stage begins as normal, and asking for the stage that is already shown returns at once. A first `SetData` therefore never writes the uninitialised colour field, and by the time `Update` runs, `Start` has captured the real one.

I considered choosing the colour inside the block that redraws the text, since that block already runs at a reduced rate. A pulse needs to move every frame, though, and tying the stage to text refreshes would delay the switch. So the stage is worked out on every expiry update, separately from the text. Writing a flat colour happens only on a stage change, which leaves the normal and soon stages with a couple of comparisons per update. The text may lag the colour by up to about a second at a boundary, which nobody will notice.

Take a battle with 45000 ticks left. At present its label shows the formatted time in its usual colour. With the new behaviour it falls under the 60000-tick limit, so the label turns to the urgent colour and the pulse starts from full opacity. A quarter of a second later the ping-pong value is 0.5 and the opacity factor is 0.675; at half a second it reaches its floor of 0.35, then climbs back. The words on the label are the same in both cases.

The boundaries are inclusive. At 600001 ticks left the countdown is still normal, at 600000 it becomes soon, and at 60000 it becomes urgent. A negative value also counts as urgent, which is harmless: the existing branch for an expired battle follows directly, and I leave its hiding and portal handling as they are. For a battle that never expires, the label is asked for the normal stage next to the "never" text, so an icon that once showed a warning goes back to the prefab colour.

The pulse multiplies the alpha of the urgent colour instead of overwriting it, so a designer who picks a slightly transparent red keeps that choice as the brightest point. It is measured from a stored start time, not from the raw game clock, so the warning always begins solid and fades from there. Leaving the urgent stage writes a complete colour, alpha included, so no half-faded label is left behind.

Hovering is the moment when a player most wants to read the exact number, and a fading label works against that. The mouse handlers already recolour `_tritiumObject` on enter and exit, so I have them also record whether the pointer is over the icon. While it is, the urgent colour is written without the fade. On exit the pulse clock restarts, so the label fades from solid instead of jumping to some middle opacity.

Reuse needs care, because `SetData` can bind a different battle to the same icon. When the existing id differs from the bound one, I clear the pointer flag and return the label to normal; the next expiry update then picks the right stage for the new battle. When the same battle is refreshed, I keep both, otherwise every refresh would restart the pulse or cancel the solid state under the pointer. The reason for clearing the flag is that an icon hidden while hovered may never receive its exit event. The cost is small: if a new battle lands under a resting pointer, it may pulse until the pointer leaves and returns.

While there, I have to mend the comment on the `long.MaxValue` reset. It says the first difference is negative and that the label waits for a full drop. For a battle with 45000 ticks left, the difference is 9223372036854730807, which is positive and far above 1000, so the label is redrawn on the next update. That is the behaviour I rely on, since text and colour of a new battle should change together, and the comment should say so. The assignment stays as it is.

Nothing changes for callers. `SetData` keeps its signature and still accepts null data in the same way, since the new check sits after the early return and so never touches a missing battle. The icon's public fields keep their meaning, and the new state is private. The one visible difference is the label's colour and opacity in the last ten minutes.

A test should bind a battle just above each limit and exactly on it, and check the label colour each time. It should also move an icon from an urgent battle to one that never expires and expect the prefab colour at full strength, refresh the same battle while the pointer is over it and expect a solid label, and confirm that the fade never drops below the configured alpha times 0.35. The text should be compared too, to pin down that only the look has changed.

@@ -29,6 +29,18 @@
     private UILabel _expireLabel;
 
     [SerializeField]
+    private Color _expireSoonColor = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    private Color _expireUrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    [SerializeField]
+    private int _expireSoonSeconds = 600;
+
+    [SerializeField]
+    private int _expireUrgentSeconds = 60;
+
+    [SerializeField]
     private UISprite _tritiumObject;
 
     public bool isTritiy;
@@ -42,6 +54,24 @@
     private int _index;
     private long _prevShownTime;
 
+    // How close the bound battle is to its end, as shown by the countdown label.
+    private enum ExpirationStage
+    {
+        Normal,
+        Soon,
+        Urgent
+    }
+
+    private const long TicksPerSecond = 1000L;
+    // Time the urgent countdown takes to fade from solid to its faintest point.
+    private const float PulseFadeSeconds = 0.5f;
+    private const float PulseMinAlpha = 0.35f;
+
+    private ExpirationStage _expirationStage = ExpirationStage.Normal;
+    private Color _normalExpireColor;
+    private float _pulseStartTime;
+    private bool _isPointerOver;
+
     public string BattleId
     {
         get { return _data.ExistingId; }
@@ -54,6 +84,8 @@
 
     private void Start()
     {
+        // The prefab color is the look of a countdown that needs no warning.
+        _normalExpireColor = _expireLabel.color;
         _tritiumObject.alpha = 0.8f;
         _commonObject.alpha = 0.8f;
     }
@@ -68,6 +100,61 @@
         UpdateExpiration();
     }
 
+    private ExpirationStage GetExpirationStage(long timeLeft)
+    {
+        if (timeLeft <= _expireUrgentSeconds * TicksPerSecond)
+        {
+            return ExpirationStage.Urgent;
+        }
+        if (timeLeft <= _expireSoonSeconds * TicksPerSecond)
+        {
+            return ExpirationStage.Soon;
+        }
+        return ExpirationStage.Normal;
+    }
+
+    private Color GetExpirationColor(ExpirationStage stage)
+    {
+        switch (stage)
+        {
+            case ExpirationStage.Soon:
+                return _expireSoonColor;
+            case ExpirationStage.Urgent:
+                return _expireUrgentColor;
+            default:
+                return _normalExpireColor;
+        }
+    }
+
+    // Does nothing while the stage stays the same. This also keeps SetData from writing the
+    // normal color before Start has read it from the label.
+    private void ShowExpirationStage(ExpirationStage stage)
+    {
+        if (_expirationStage == stage)
+        {
+            return;
+        }
+        _expirationStage = stage;
+        _expireLabel.color = GetExpirationColor(stage);
+        _pulseStartTime = Time.time;
+    }
+
+    // Fades the urgent countdown in and out; under the pointer it stays solid to be readable.
+    private void UpdateExpirationPulse()
+    {
+        if (_expirationStage != ExpirationStage.Urgent)
+        {
+            return;
+        }
+        Color color = _expireUrgentColor;
+        if (!_isPointerOver)
+        {
+            float fade = Mathf.PingPong((Time.time - _pulseStartTime) / PulseFadeSeconds, 1f);
+            color.a *= Mathf.Lerp(1f, PulseMinAlpha, fade);
+        }
+        _expireLabel.color = color;
+    }
+
     private void UpdateExpiration()
     {
         if (_data == null)
@@ -78,6 +165,7 @@
         if (ServerEndTime == Int64.MaxValue)
         {
             _expireLabel.text = "never";
+            ShowExpirationStage(ExpirationStage.Normal);
         }
         else
         {
@@ -89,6 +177,9 @@
                 _expireLabel.text = ClassExtensions.ToDayHourMinutesSecondsString(timeLeft, 3);
                 _prevShownTime = timeLeft;
             }
+            // The stage is checked on every update, independently of how often the text is redrawn.
+            ShowExpirationStage(GetExpirationStage(timeLeft));
+            UpdateExpirationPulse();
             // Once expired, the icon is hidden and its portal switched off every frame until new
             // data arrives.
             if (timeLeft < 0)
@@ -101,8 +192,9 @@
 
     public void SetData(PresetBattleModel data, int index)
     {
-        // MaxValue makes the first difference negative, so the next redraw waits for the zero
-        // check to fail; the label refreshes only after a full 1000-tick drop.
+        // MaxValue makes the first difference far larger than 1000 for a battle that still has
+        // time left, so the next update redraws the label right away and the text of a new
+        // battle appears together with its color.
         _prevShownTime = long.MaxValue;
 
         _worldPos = ArenaButtons.GetBattleIconPosition(index);
@@ -111,6 +203,14 @@
         if (data == null)
         {
             return;
+        }
+
+        // A reused icon must not carry over the warning or the hover state of another battle.
+        // A refresh of the same battle keeps both, so its pulse is not interrupted.
+        if (_data == null || _data.ExistingId != data.ExistingId)
+        {
+            _isPointerOver = false;
+            ShowExpirationStage(ExpirationStage.Normal);
         }
 
         _data = data;
@@ -176,11 +276,15 @@
     {
         base.OnMouseEnter();
         _tritiumObject.color = Color.green;
+        _isPointerOver = true;
     }
 
     protected override void OnMouseExit()
     {
         base.OnMouseExit();
         _tritiumObject.color = new Color(0, 180f / 255f, 0);
+        _isPointerOver = false;
+        // Restart the pulse so that the countdown fades from solid instead of jumping.
+        _pulseStartTime = Time.time;
     }
 }
